When the boarding arm tilts to meet the goal height, nothing bounds how steep it gets, so a goal far above or below gives an implausible slope. Let each arm have an optional maximum tilt in degrees, off by default so existing arms behave as now.

The tilt phase of IkAnim turns part 1 about x by 0.05 degrees per frame, and its only stopping rule, apart from m_ikAnimInPlaying being cleared, is that the absolute verticalOffset no longer shrinks. Since previousVerticalOffset starts at float.MaxValue, the loop always begins, and it then follows the goal to whatever angle the goal demands. The height that drives the wheel support comes from Mathf.Tan of that angle, so a steep tilt also stretches the support out of proportion.

I want a per-arm limit that designers can set next to m_maxNumberOfIteration, so a public float suits the class. Zero or less means no limit, and zero is the default, so arms already placed in scenes should keep their motion. I count down a remaining allowance rather than clamp verticalRot.x, because that value comes from eulerAngles: a slight upward pitch can read as 355 rather than -5, and a plain clamp would misjudge it. The limit is therefore measured from the rotation part 1 has when the phase starts, and it works the same in both directions.

Take an arm length of 10, a starting x of 0 and a goal that needs 30 degrees upward. Today the loop runs for about 600 frames and height ends near 5.77. With a limit of 10 it stops after about 200 frames, with height near 1.76. With the limit at 0 the allowance is infinite, each step is still 0.05 degrees, and the result is the 30 degree tilt as before. A goal needing only 5 degrees never reaches a limit of 10, so the gap check still ends the loop.

The last step is the smaller of the allowance and the normal step, so the limit is not overshot. Reaching it must end the loop normally instead of leaving the coroutine: the taxiway manager passes a finished callback to SetObjToTargetAnim, and the door turn should still follow. The door then stays short of the goal height, which is the accepted cost. Tests should pin the unlimited default, a capped tilt up and down, a limit that is never reached, and the callback firing after a capped tilt.

@@ -2,7 +2,7 @@
  * Poses a boarding arm, a chain of m_armParts whose rest poses Start saves, against a goal.
  * Setting IK_GOAL computes m_realGoalPosition beside the goal. SetObjToTargetAnim resets the arm,
  * has ComputeIk record the best local poses, and resets again. IkAnim then blends the parts to
- * those poses, extends the telescoping section, tilts part 1 to the goal height and turns the
+ * those poses, extends the telescoping section, tilts part 1 toward the goal height and turns the
  * door. After pose changes, UpdateNullObjects copies the pose of each null transform onto the
  * door, wheel and wheel support. The telescoping section has its own state, set at once by
  * SetMovingArm or over frames by SetMovingArmAnim.
@@ -79,6 +79,12 @@
 	}
 	
 	public int m_maxNumberOfIteration;
+	
+	/// <summary>
+	/// Most degrees IkAnim may tilt part 1, up or down, while it matches the goal height. The door
+	/// stays short of that height if the limit is reached first. 0 or less means no limit.
+	/// </summary>
+	public float m_maxTiltAngle = 0f;
 	
 	float m_armLength;
 	bool m_ikAnimInPlaying;
@@ -303,13 +309,18 @@
 			
 			float previousVerticalOffset = float.MaxValue;
 			Vector3 verticalRot = m_armParts[1].localRotation.eulerAngles;
-			// Tilts part 1 about x by 0.05 degrees per frame until the height gap stops shrinking.
+			// Tilts part 1 about x by 0.05 degrees per frame until the height gap stops shrinking
+			// or the tilt allowed by m_maxTiltAngle is used up.
 			// The wheel support is stretched to 0.9 of the resulting height; for example, an arm
 			// length of 10 at -5 degrees gives 10·tan 5° ≈ 0.875.
-			while (Mathf.Abs(verticalOffset) < Mathf.Abs(previousVerticalOffset))
+			float tiltLeft = m_maxTiltAngle > 0f ? m_maxTiltAngle : Mathf.Infinity;
+			while (tiltLeft > 0f && Mathf.Abs(verticalOffset) < Mathf.Abs(previousVerticalOffset))
 			{
 				if (m_ikAnimInPlaying == false) yield break;
-				verticalRot.x += -1f * signOfVerticalOffset * m_movingArmSlerpIncrement * 5f;
+				// The last step is shortened so the tilt does not pass the limit.
+				float tiltStep = Mathf.Min(tiltLeft, m_movingArmSlerpIncrement * 5f);
+				tiltLeft -= tiltStep;
+				verticalRot.x += -1f * signOfVerticalOffset * tiltStep;
 				
 				m_armParts[1].localRotation = Quaternion.Euler(verticalRot);
 				float height = m_armLength*Mathf.Tan(-verticalRot.x*Mathf.Deg2Rad);
